The endless-mode level transition keeps acting after the game has left it. Its waits run on their own, so if the state is left early, the level setup still fires later and the game is still pushed back into InGame up to about four seconds after entry, whatever state it is in by then. Entering again during that time leaves two sets of waits running.

Leaving early should cancel that forced return. Any remaining level and player-support setup should be finished on the way out, so the next state finds a prepared level. An uninterrupted transition must keep its steps, order and 0.95 and 3 second waits.

The transition has two delayed steps. `OnEnter` starts `SetupLevel` as a coroutine on `gameController`; that waits 0.95 seconds, calls `InitModeEndless` and starts a second coroutine, `GoShoot`. `GoShoot` waits 3 seconds, calls `InitPlayerSupport` and changes the state to `GameState.InGame`. In an undisturbed run this gives a level prepared behind the clouds and a return to play about 3.95 seconds after entry.

The weakness is ownership. The coroutines belong to `gameController`, not to this state, and nobody keeps a handle to either of them. `OnExit` only hides the transition background. So once `OnEnter` has run, the whole chain goes through to its `ChangeState` call, even if the state machine has long since moved on.

Take an exit 2 seconds after entry. At present `InitModeEndless` has already run at 0.95, and `GoShoot` is still waiting. At about 3.95 it calls `InitPlayerSupport` and forces InGame, roughly 1.95 seconds after the game went somewhere else. If that somewhere is an end-of-run or pause state, play restarts underneath it. I do not know every route out of this state, and that still has to be checked, but nothing here makes an early exit safe.

Re-entry is worse. `FSMController` builds one instance of this action and calls `Init` on it with its game controller, so every entry shares the same object. Suppose the state is left at 0.5 seconds and entered again at 0.7. Today the first chain sets up a level at 0.95 and the second does so again at 1.65. The first chain then forces InGame at 3.95, while the second still has 0.7 seconds to go, and the second forces InGame once more at 4.65, in the middle of play.

The smallest remedy would be to keep the coroutine handles and stop them in `OnExit`. That stops the late state change, but it also silently drops whatever setup was still due. An exit at 0.5 would leave a level that has been chosen and never initialised, and an exit at 2 seconds would leave the player support uninitialised. Today those calls do eventually happen, and a next state that goes straight back to play may well rely on them. Stopping alone therefore trades one fault for another.

So the state needs to know which step is still owed, not merely that something is running. Once it holds that, the coroutines have little left to do. I replace them with a small step value and a countdown, both private to the action: `TransitionStep` says whether the level setup or the return to play is next, or nothing, and `stepTimeLeft` holds the remaining wait. `UpdateTransition` advances the countdown from `OnUpdate`, which already drives the ship and the scrolling background for this state.

That ties the timing to the state by construction. When the state is no longer being updated, no time passes and no step can fire, so there is no handle to forget and no second chain to create. `StartStep` simply overwrites both fields, so a new entry always begins with one fresh countdown.

The waits themselves should feel the same. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so slowing or freezing the time scale affects both alike. Each wait starts in full when its step begins; I do not carry the overshoot of a long frame into the next one, because the second coroutine also started its 3 seconds only after the first had finished. At most the firing moment moves by about a frame.

On exit, `FinishOwedSteps` does what remains. If the level setup is owed, it runs `SetupLevel`, which moves the step on to the return to play, and the following check then runs `SetupPlayerSupport`. If only the second step is owed, only the support is initialised. The order is the same as in a full run, and the one thing left out is the change to InGame, because the state machine has already been told where to go.

With that, the exit at 2 seconds calls `InitPlayerSupport` immediately and nothing happens at 3.95. The exit at 0.5 calls `InitModeEndless` and then `InitPlayerSupport` at 0.5; the entry at 0.7 starts its own countdown, sets up its level at about 1.65 and returns to InGame once, at about 4.65. Re-entry still goes through `LoadLevelToPlay` and so advances the level selection, as it does now; I leave that alone, since the level prepared on exit may already have been played.

The normal path also passes through `OnExit`, so it must not do the work twice. `SetupPlayerSupport` clears the step before it calls `InitPlayerSupport`, and only after that does `UpdateTransition` ask for InGame. By the time `OnExit` runs there is nothing owed and `FinishOwedSteps` does nothing. `SetupLevel` likewise records the next step before it calls `InitModeEndless`, so that call cannot be repeated by the next frame or by an exit triggered from inside it.

Changing state from within `OnUpdate` deserves some care. I put the countdown at the very end, after `moveBgStart.UpdateMove()`, so nothing in this method touches the ship or the map once the state has been left. The state machine probably accepts a change requested during an update, since that is the usual place for one, but it is worth confirming in `fsmController`. In `OnExit` the owed steps run before the background is hidden, so hiding it stays the last word.

`Init` clears the step as well, so a fresh controller never inherits a countdown. With `IEnumerator` gone, `System.Collections` has no user left here and its import goes too. The comments that speak of coroutines, or of the background being hidden only when play resumes, have to follow the new behaviour.

A test should pin down four cases by advancing time in known amounts. An undisturbed run calls `InitModeEndless` once after 0.95 seconds, then `InitPlayerSupport` and the change to InGame once after a further 3. An exit at 0.5 makes both setup calls at once, in that order, with no state change afterwards. An exit at 2 makes only the support call. An exit and quick re-entry yields exactly one return to InGame, measured from the second entry.

@@ -1,14 +1,14 @@
 /*
  * Bridges two endless-mode levels. On entering, it clears old enemies, picks the next level or
  * level group, rotating the play mode when every group is used up, shows a cloud transition and
- * then, through chained coroutines, sets up the new level 0.95 seconds later and returns to InGame
- * 3 seconds after that. Meanwhile OnUpdate lets the player keep moving and shooting while the map
+ * then, on a countdown advanced by OnUpdate, sets up the new level 0.95 seconds later and returns
+ * to InGame 3 seconds after that. Leaving the state early finishes the remaining setup at once and
+ * drops the return to InGame. Meanwhile the player can keep moving and shooting while the map
  * and transition background scroll, with no enemy updates. The mode counter is taken from the
  * profile on the first entry only, and kept across later entries.
  */
 using Common.FSM;
 using UnityEngine;
-using System.Collections;
 using SkyForce;
 using I2.Loc;
 using DG.Tweening;
@@ -39,11 +39,42 @@
     /// </summary>
     private bool isStartSetup;
 
+    /// <summary>
+    /// The delayed step of the transition that is due next.
+    /// </summary>
+    private enum TransitionStep
+    {
+        None,
+        SetupLevel,
+        ResumePlay
+    }
+
+    /// <summary>
+    /// Seconds between entering the state and setting up the new level.
+    /// </summary>
+    private const float SetupLevelDelay = 0.95f;
+
+    /// <summary>
+    /// Seconds between setting up the new level and returning to InGame.
+    /// </summary>
+    private const float ResumePlayDelay = 3f;
+
+    /// <summary>
+    /// Step still owed by the running transition; None when nothing is left to do.
+    /// </summary>
+    private TransitionStep currentStep;
+
+    /// <summary>
+    /// Seconds left before currentStep runs. It only goes down while this state is updated.
+    /// </summary>
+    private float stepTimeLeft;
+
     public void Init(GameController controller)
     {
         gameController = controller;
         indexResetLevel = 0;
         isStartSetup = true;
+        StartStep(TransitionStep.None, 0f);
     }
 
     public override void OnEnter()
@@ -57,22 +88,57 @@
         }
         gameController.mapController.isStopBG = false;
         DebugCustom.LogEditor("Middle Endless");      
-        // The level is chosen before the clouds and the setup coroutine start, so InitModeEndless
+        // The level is chosen before the clouds and the setup countdown start, so InitModeEndless
         // works on the newly chosen level.
         LoadLevelToPlay();
         gameController.mapController.InstanceCloundStart();
         SetupCloundTranfer();
-        gameController.StartCoroutine(SetupLevel());
-    }
-
-    /// <summary>
-    /// Total delay before play resumes is 0.95 plus 3, about 3.95 seconds after entering.
-    /// </summary>
-    IEnumerator SetupLevel()
-    {
-        yield return new WaitForSeconds(0.95f);
+        StartStep(TransitionStep.SetupLevel, SetupLevelDelay);
+    }
+
+    void StartStep(TransitionStep step, float delay)
+    {
+        currentStep = step;
+        stepTimeLeft = delay;
+    }
+
+    /// <summary>
+    /// Counts down to the owed step and runs it when its time is up. Total delay before play
+    /// resumes is 0.95 plus 3, about 3.95 seconds after entering.
+    /// </summary>
+    void UpdateTransition()
+    {
+        if (currentStep == TransitionStep.None)
+        {
+            return;
+        }
+
+        stepTimeLeft -= Time.deltaTime;
+        if (stepTimeLeft > 0f)
+        {
+            return;
+        }
+
+        if (currentStep == TransitionStep.SetupLevel)
+        {
+            SetupLevel();
+        }
+        else
+        {
+            SetupPlayerSupport();
+            // Reentering InGame runs InGameAction.OnEnter again, which also saves an endless
+            // checkpoint.
+            gameController.fsmController.ChangeState(GameState.InGame);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next step before doing the work, so the level is never set up twice.
+    /// </summary>
+    void SetupLevel()
+    {
+        StartStep(TransitionStep.ResumePlay, ResumePlayDelay);
         gameController.InitModeEndless();
-        gameController.StartCoroutine(GoShoot());
     }
 
     void SetupCloundTranfer()
@@ -120,6 +186,7 @@
 
     /// <summary>
     /// Allows movement and firing during the transition but updates neither enemies nor waves.
+    /// The countdown comes last because it may leave this state.
     /// </summary>
     public override void OnUpdate()
     {
@@ -145,21 +212,41 @@
         }
 
         gameController.mapController.moveBgStart.UpdateMove();
-    }
-
-    IEnumerator GoShoot()
-    {
-        yield return new WaitForSeconds(3f);
+
+        UpdateTransition();
+    }
+
+    /// <summary>
+    /// Last piece of setup. Nothing is owed afterwards, so OnExit does not repeat it.
+    /// </summary>
+    void SetupPlayerSupport()
+    {
+        StartStep(TransitionStep.None, 0f);
         gameController.InitPlayerSupport();
-        // Reentering InGame runs InGameAction.OnEnter again, which also saves an endless
-        // checkpoint.
-        gameController.fsmController.ChangeState(GameState.InGame);
+    }
+
+    /// <summary>
+    /// Runs the setup that is still owed, in its usual order but without waiting and without
+    /// returning to InGame, so the next state finds a prepared level.
+    /// </summary>
+    void FinishOwedSteps()
+    {
+        if (currentStep == TransitionStep.SetupLevel)
+        {
+            SetupLevel();
+        }
+        // SetupLevel leaves ResumePlay owed, so both checks apply when leaving before the setup.
+        if (currentStep == TransitionStep.ResumePlay)
+        {
+            SetupPlayerSupport();
+        }
     }
 
     public override void OnExit()
     {
         base.OnExit();
-        // Hides the transition background once play resumes.
+        FinishOwedSteps();
+        // Hides the transition background once play resumes or the transition is left early.
         gameController.mapController.moveBgStart.gameObject.SetActive(false);
     }
 }
